Reading a task type whose predefined type is .USERDEFINED. but whose process type is empty raises no complaint, though the schema then expects the process type to name the kind of task. Warn about such entries on import, while still loading them exactly as today.

By the time TryTaskTypeFromIfcString reaches its return, each attribute has been handled separately, and the object is built and registered from whatever the entries hold. Nothing there looks at two attributes together. The schema ties these two: a predefined type of USERDEFINED says that the real kind is given in the process type. With .USERDEFINED. and $ for the process type, both texts are legal in themselves, so the result is a task type whose kind nobody can tell, and no message points at it.

I want a warning just before the object is built, when both entries are settled. I leave parseOk alone, because the comment at the return says the flag only tells the caller that some fields were replaced, and here nothing is replaced. Clearing it could make a caller treat a readable entry as damaged. Throwing would be worse, since it would lose an object that loads today. The constructor is also the wrong home for the check, as it probably serves copying between databases too, and the same defect would be announced again there.

The check compares the STEP text of the predefined type with .USERDEFINED., and only when that entry holds a value. The process type counts as missing when its entry is anything but a value, or when it is a value whose id is null. A process type that failed to parse probably arrives as a null entry, so such a line can give two warnings; both are true of the object that results.

With .USERDEFINED. and $, the present lines return the object silently; the new ones return it with the same parseOk and one warning carrying its id. With .USERDEFINED. and a process type of #12, or with a null predefined type and $, no new warning appears. A test should pin those three cases, and check in the first that parseOk stays true and the object is still registered.

@@ -144,6 +144,12 @@
         parseOk = false;
         Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcTaskType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataString_11);
         workMethod_11 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      // Every field can be readable and the combination still be incomplete. Nothing is replaced in
+      // that case, so parseOk is left as it is.
+      if (IsUserDefinedWithoutProcessType(predefinedType_10, processType_9))
+      {
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcTaskType " + id.ToIfcString() + " : PredefinedType is .USERDEFINED. but ProcessType has no value");
       }
       // The object is built and registered even when parseOk is false. The flag only tells the
       // caller that some fields were replaced.
@@ -267,5 +273,19 @@
       mgr.Add(workMethod_11);
       return mgr.Inverse;
     }
+
+    /// <summary>
+    /// A user-defined task type is expected to name its kind in ProcessType. A ProcessType that holds
+    /// a null id counts as missing too.
+    /// </summary>
+    private static bool IsUserDefinedWithoutProcessType(Entry<IfcTaskTypeEnum> predefinedType_10, Entry<IfcId> processType_9)
+    {
+      if (predefinedType_10.Data != DataEntry.Value || predefinedType_10.ToIfcString() != ".USERDEFINED.")
+        return false;
+      if (processType_9.Data != DataEntry.Value)
+        return true;
+      IfcId processTypeId = processType_9.Value;
+      return processTypeId.IsNull;
+    }
   }
 }
